Blob upload and download progress never gets a final completion report: the last value a caller receives is the fraction before the last chunk, so a progress bar stops short of full even after success. Callers should receive a final 1 once the transfer has finished.

Both transfer directions invoke the progress callback before a chunk is handled, with the fraction done up to that point. The last chunk therefore never shows up in any report. For a 300 KiB blob in 128 KiB chunks, a caller sees 0, 0.4267 and 0.8533 and then nothing, in either direction. An empty upload is worse: `stream.Position < stream.Length` is false at once, so the callback is not called at all.

I want one extra invocation with 1.0 after each loop. Moving the existing report to after each chunk would also reach the end, but it would drop the initial 0 and shift the point at which a caller can cancel, so the per-chunk reports stay where they are. For the download I pass a constant rather than `downloadedSize` over the size: when the response stream ends without an error, the transfer is finished, and a constant avoids dividing by zero for an empty blob. For the upload, the right moment is after `await call`, because only then has the server accepted the data. If that await throws, 1 must not be reported.

The callback's return value means "cancel" while chunks are moving. At the final report there is nothing left to cancel: the bytes are in the destination stream, or the server has replied. I ignore the result there, so a callback that returns true at 1 does not turn a finished transfer into a failure. Callers do see one additional call, which the comments in both methods should mention. Method signatures stay as they are, which matters because the class is registered as the `INexusCommsService` singleton.

With the new lines, the 300 KiB example gives 0, 0.4267, 0.8533 and 1, and an empty upload gives a single 1. Tests should pin down both sequences, that true returned at 1 still lets the method complete normally, and that a server error at the end of an upload produces no report of 1.

@@ -298,8 +298,8 @@
 
             var downloadedSize = 0;
             // The callback runs before each chunk is written, with the fraction already written:
-            // for a 300 KiB blob sent in 128 KiB chunks it sees 0, 0.4267 and 0.8533, and 1.0 is
-            // never reported.
+            // for a 300 KiB blob sent in 128 KiB chunks it sees 0, 0.4267 and 0.8533, followed by
+            // a final 1 once the response stream has ended.
             while (await call.ResponseStream.MoveNext())
             {
                 // A callback returning true aborts with an exception; bytes already written stay
@@ -317,6 +317,10 @@
                 // Running total used for the next progress fraction.
                 downloadedSize += chunk.Data.Length;
             }
+
+            // Reports completion, also for an empty blob. The result is ignored, since every byte
+            // is already in the destination stream and nothing is left to cancel.
+            progressCallback?.Invoke(1.0);
         }
 
         public async Task PushBlobAsync(string blobId, Stream stream, ulong? size = null,
@@ -344,7 +348,8 @@
             // chunks of 128, 128 and 44 KiB.
             while (stream.Position < stream.Length)
             {
-                // Fraction sent so far, reported before each chunk, as in the pull path.
+                // Fraction sent so far, reported before each chunk, as in the pull path; the
+                // finished upload is reported separately, after the server's reply.
                 var progress = (float) stream.Position / stream.Length;
 
                 // Returning true leaves without completing the request stream; the using then
@@ -378,6 +383,10 @@
             // surfaces a server error as RpcException.
             await call.RequestStream.CompleteAsync();
             await call;
+
+            // Reports completion only after the server has accepted the upload, also for an empty
+            // stream. The result is ignored, since it is too late to cancel.
+            progressCallback?.Invoke(1.0);
         }
 
         public async Task<BulkPublishResponse> PublishEntitiesAsync(BulkPublishRequest bulkPublishRequest)
